The bonus and the penalty are both fixed at five seconds in the timer. A designer who wants a bigger time pickup or a harsher penalty for one level has to change the code. The carry and borrow logic also only works for small amounts. A bonus of a minute or more can leave the seconds at 60 or above. A large penalty can leave the seconds negative. Both amounts should be settable per scene in the Inspector, with five seconds as the default. Any amount should produce a valid clock and never go below 0:00.

Today `AddExtraSeconds` adds a literal 5 to `VariableManager.instance.Seconds`. If the result reaches 60 it bumps `minutes` once and subtracts 60 once. `MinusFiveSeconds` subtracts a literal 5. If the seconds go negative it borrows one minute by adding the negative remainder to 60. If no minute is left it clamps the seconds to 0. It then ends the round when the clock reads 0:00. Both methods are reached from the pickup and penalty scripts through `TimeController.instance.AddExtraSeconds()` and `TimeController.instance.MinusFiveSeconds()`. There is also a `TimeOver` path for the time-up object.

The need is simple. The five seconds is a gameplay tuning value, but it lives in two places in code. The natural Unity way to expose it is a pair of public int fields on this MonoBehaviour: `extraSeconds` and `penaltySeconds`, both defaulting to 5. Every existing scene then keeps its behaviour, and a designer can change the values per scene. I keep the method names as they are. `MinusFiveSeconds` is called by name from elsewhere, so renaming it would break callers, even though the name no longer matches a non-default penalty. I update the comments so they say the amount is configurable.

Once the amount is a variable, the single-step carry and borrow are no longer correct. Take a bonus of 65 at 0:57. The seconds become 122, one carry leaves 1:62, and `DisplayTime` shows "01:62". For the bonus I replace the one-shot carry with integer division and modulo. I add `Seconds / 60` to `minutes` and keep `Seconds % 60`. That same case then gives 0:57 → 122 → 2:02. The `>= 60` check stays, so small bonuses follow exactly the same path as before.

For the penalty, a single borrow also fails. Take 2:03 minus 65. The seconds become -62, one minute is borrowed, and 60 + (-62) leaves 1:-2. The cleanest fix is to work in total seconds. I compute `minutes * 60 + Seconds - penaltySeconds`, floor that at zero, then split it back into minutes and seconds. For 2:03 minus 65 that gives 123 − 65 = 58, so 0:58. For 0:03 minus 5 it gives -2, clamped to 0, so 0:00, which matches today's clamp. I considered keeping the nested if/else and looping the borrow. The total-seconds form is shorter, has no special case for "no minute left", and cannot leave a negative second count. This relies on `Seconds` and `minutes` being ints. The existing `_ExtraMin += VariableManager.instance.Seconds` into an int already implies that for `Seconds`, and `minutes` is probably an int too.

With the default of 5 the results are the same as before in every case I can construct. 1:03 becomes 63 − 5 = 58, so 0:58, as the old comment says. 0:05 becomes 0, so 0:00, and the game-over check that follows still fires. 0:02 becomes 0:00 and also ends the round. The `GameOver` check and the `DisplayTime` call after the arithmetic are unchanged.

Negative Inspector values would turn the bonus into a penalty and the penalty into a bonus, bypassing the carry and clamp logic. So I add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`. It runs in the editor whenever the values change, so the runtime methods can trust the fields. Zero is allowed and makes the pickup or penalty a no-op. That is a reasonable way for a designer to disable one without removing objects.

Nothing else in the timer changes. `UpdateTimer` still ticks one second per step and handles its own single borrow, which is correct for a one-second step. `TimeOver` and `DisplayTime` are untouched. The pickup and penalty callers need no changes, because the method signatures stay the same.

A test should pin these cases. With defaults, 0:57 plus bonus gives 1:02, 1:03 minus penalty gives 0:58, and 0:03 minus penalty gives 0:00 and calls `GameOver`. With `extraSeconds` at 65, 0:57 gives 2:02. With `penaltySeconds` at 65, 2:03 gives 0:58 and 0:30 gives 0:00 with game over. Setting either field to a negative value in the Inspector should snap it back to 0.

@@ -6,9 +6,22 @@
 
     public static TimeController instance;
 
+    // Seconds given by AddExtraSeconds. Amounts of a minute or more carry fully into minutes.
+    public int extraSeconds = 5;
+
+    // Seconds taken by MinusFiveSeconds. The clock never goes below 0:00.
+    public int penaltySeconds = 5;
+
     void Awake()
     {
         instance = this;
+    }
+
+    // Keeps the Inspector amounts from running the clock the wrong way.
+    void OnValidate()
+    {
+        extraSeconds = Mathf.Max(0, extraSeconds);
+        penaltySeconds = Mathf.Max(0, penaltySeconds);
     }
 
 	// Use this for initialization
@@ -67,46 +80,36 @@
     }
 
 
-    // Adds 5 Seconds To The Timer
+    // Adds extraSeconds (5 by default) To The Timer
     public void AddExtraSeconds()
     {
 
-        // Carry into minutes. Example: 0:57 plus 5 gives 1:02.
-        VariableManager.instance.Seconds += 5;
+        // Carry into minutes. Example: 0:57 plus 5 gives 1:02; 0:57 plus 65 gives 2:02.
+        VariableManager.instance.Seconds += extraSeconds;
 
         if (VariableManager.instance.Seconds >= 60)
         {
-            VariableManager.instance.minutes++;
-            VariableManager.instance.Seconds -= 60;
+            VariableManager.instance.minutes += VariableManager.instance.Seconds / 60;
+            VariableManager.instance.Seconds %= 60;
         }
 
         DisplayTime();
     }
 
-    // Time Penalty
+    // Time Penalty of penaltySeconds (5 by default)
     public void MinusFiveSeconds()
     {
-        // A negative second count borrows a minute. Example: 1:03 minus 5 becomes minutes 0 and
-        // seconds 60 + (-2) = 58; with no minute left, 0:03 minus 5 stops at 0:00.
-        int _ExtraMin = 60;
+        // Borrows as many minutes as the penalty needs. Example: 1:03 minus 5 becomes 0:58 and
+        // 2:03 minus 65 becomes 0:58; with too little time left, 0:03 minus 5 stops at 0:00.
+        int _Remaining = VariableManager.instance.minutes * 60 + VariableManager.instance.Seconds - penaltySeconds;
 
-        VariableManager.instance.Seconds -= 5;
+        if (_Remaining < 0)
+        {
+            _Remaining = 0;
+        }
 
-        if (VariableManager.instance.Seconds < 0)
-        {
-
-            if (VariableManager.instance.minutes > 0)
-            {
-                VariableManager.instance.minutes--;
-                _ExtraMin += VariableManager.instance.Seconds;
-                VariableManager.instance.Seconds = _ExtraMin;
-            }
-
-            else
-            {
-                VariableManager.instance.Seconds = 0;
-            }
-        }
+        VariableManager.instance.minutes = _Remaining / 60;
+        VariableManager.instance.Seconds = _Remaining % 60;
 
         // A penalty that reaches 0:00 ends the round, as the clock would.
         if (VariableManager.instance.minutes == 0 && VariableManager.instance.Seconds == 0)
